Putting a tracker badge into the row is spelled out separately for scheduled items, daily quests and the brawl. The copies do not match: only scheduled badges have their local depth zeroed, and nothing shows whether that is deliberate. The placement rules should live in one place with that difference stated openly, so later changes cannot miss a badge type. Every badge must end up exactly where it does today.

Each of the three badge kinds is instantiated by its own factory call and then placed by hand. In all three places the badge is parented to m_TrackingBadgeParent and its localScale is set to Vector3.one. The scheduled branch goes further: it copies localPosition, sets z to 0.0f and writes it back. The quest and brawl branches stop after the scale. The cause of the awkwardness is simply that the placement was written out three times, so a change to how a badge sits in the row has to be repeated three times, and the one real difference is easy to overlook.

I want a single private method that takes the badge's Transform and does the parenting and scaling, with the depth reset as an option that is off by default. The scheduled call turns it on by name, so the exception is readable where it applies. I considered leaving the three position lines in the scheduled loop and sharing only the other two statements. That works too, but placement would still be split between two spots, and the difference would again look like an accident. Taking a Transform rather than the badge object keeps the method independent of what the factories return, since all three results already expose transform.

The tempting shortcut is to zero the depth for every badge. I am not doing that, because it could move quest and brawl badges. SetParent with a single argument keeps the world position, so the local z after parenting depends on where the prefab instance and the parent stand. Suppose that leaves a local position of (4, 2, 12.5). Today a scheduled badge ends at (4, 2, 0) and a quest badge stays at (4, 2, 12.5). With the shared method the scheduled call passes resetDepth as true and gives (4, 2, 0), while the quest call uses the default and keeps (4, 2, 12.5). The scale is Vector3.one in both cases, before and after.

Order matters a little. The depth has to be reset after parenting, because the local position is only meaningful relative to the new parent, so the method keeps the sequence of parent, scale, then depth. Counting stays with the callers: the scheduled loop still increments currentBadges, the quest loop still increments both currentBadges and dailyBadges, and the brawl branch still increments nothing. Pulling the counters into the shared method would blur that distinction. SchedulableIsValid, which the map menu passes as a filter, keeps its signature and is not involved.

A test worth having would place one badge of each kind under a parent with a non-zero z offset. It should check that each has the right parent and unit scale, that the scheduled badge has local z of 0, and that the quest and brawl badges keep the local z that parenting gave them. That last check guards against someone later making the depth reset universal without meaning to.

@@ -85,11 +85,7 @@
 				continue;
 
 			var badges = listItem_TrackerBadge.InstantiateAsSchedulable(m_TrackerBadgePrefab, schedulable);
-			badges.transform.SetParent(m_TrackingBadgeParent);
-			badges.transform.localScale = Vector3.one;
-			var pos = badges.transform.localPosition;
-			pos.z = 0.0f;
-			badges.transform.localPosition = pos;
+			AttachBadge(badges.transform, resetDepth: true);
 			currentBadges++;
 		}
 
@@ -117,8 +113,7 @@
 
 
 					var badge = listItem_TrackerBadge.InstantiateAsQuestTracker(m_TrackerBadgePrefab, activeQuest);
-					badge.transform.SetParent(m_TrackingBadgeParent);
-					badge.transform.localScale = Vector3.one;
+					AttachBadge(badge.transform);
 					currentBadges++;
 					dailyBadges++;
 				}
@@ -151,8 +146,25 @@
 		if (brawl != null && brawl.season != null && brawl.season.BigBrawlIsActive())
 		{
 			var badge = listItem_TrackerBadge.InstantiateAsBrawlTracker(m_TrackerBadgePrefab, brawl);
-			badge.transform.SetParent(m_TrackingBadgeParent);
-			badge.transform.localScale = Vector3.one;
+			AttachBadge(badge.transform);
+		}
+	}
+
+	/// <summary>
+	/// Puts a new badge into the row at unit scale. Only scheduled badges ask for resetDepth;
+	/// the others keep the local z that parenting gives them.
+	/// </summary>
+	private void AttachBadge(Transform badge, bool resetDepth = false)
+	{
+		badge.SetParent(m_TrackingBadgeParent);
+		badge.localScale = Vector3.one;
+
+		if (resetDepth)
+		{
+			// Must follow SetParent, since the local position is relative to the new parent.
+			var pos = badge.localPosition;
+			pos.z = 0.0f;
+			badge.localPosition = pos;
 		}
 	}
 
